The river god screen's bonus countdown does not count to the real daily reset. Its end time is fixed once, when the screen object is created, as 06:00 on the following day. If the screen is first built before 06:00, it shows a wait of more than a day. If it stays alive past a reset, the countdown runs out at once and the timer disappears.

The countdown should always run to the next daily reset after the moment it starts. The reset hour should be a setting that designers can change, and it should default to 06:00 so today's timing stays the same.

Right now `freashDateTime` is set by a field initialiser to `DateTime.Today.AddHours(30)`, and nothing assigns it again. Its comment says so: it is 06:00 on the day after the component is created, and it is never recomputed. The countdown starts in two places. One is the branch of `init` taken when today's bonus has already been taken. The other is `GetRiverGodTaskExtRewardCallback`, right after the bonus is granted. Both only set `timer_state = true`, and `Update` then subtracts `DateTime.Now` from that fixed value every frame.

This has two visible effects. First, a screen built at 02:00 targets 06:00 the next day. A player who takes the bonus at 02:00 sees 28:00:00, even though the reset this deadline implies is only four hours away. Second, a screen built at 23:00 on day one targets 06:00 on day two. If the countdown starts at 08:00 on day two, the time left is already negative, so `Update` hides the text and no countdown appears at all. The mistake in both cases is that the deadline is tied to when the object was created, not to when the countdown starts.

The fix is to compute the deadline each time the countdown starts. I will add a small helper that returns today's reset moment if it is still ahead of now, and tomorrow's otherwise. Both places that set `timer_state = true` will assign its result to `freashDateTime` first. Because `init` runs on every enable and after every row claim, reopening the screen the next day also gives a fresh deadline.

The 06:00 figure exists only inside the literal 30. Since the deadline is now computed in one place, I will make the hour a public inspector field, `refresh_hour`, with a default of 6 and a `[Range(0, 23)]` attribute. Designers can then match it to whatever reset the server uses without touching code. The helper also clamps the value with `Mathf.Clamp`, so a serialized or scripted value outside 0 to 23 cannot push the deadline into another day. `UnityEngine` is already imported, so no new using directive is needed.

I could keep the field initialiser and just change the constant to "next 06:00". That would still freeze the value at creation, so a screen that lives across a reset would still show nothing. I could also recompute the deadline every frame in `Update`. That would break at the reset instant: the moment now passes the reset hour, the target would jump a full day ahead, and the countdown would restart at 24:00:00 instead of ending. Computing once per countdown start is the behaviour I want.

The field itself becomes `private DateTime freashDateTime;` with no initialiser. Its default value is never read, because `Update` reads it only while `timer_state` is true, and both places that set that flag now assign the deadline just before. I will rewrite the field's comment, which would otherwise still claim the value is fixed at creation.

Expiry also changes slightly. Today, when the time left reaches zero, the text is hidden but `timer_state` stays set, so the same `SetActive(false)` runs every frame after. The comment there even notes this. I will clear `timer_state` at expiry, so the text is hidden once and `Update` stops working. Nothing re-enables the timer except the two start points, and each of them computes a fresh deadline. The comment on `Update` says hours above 24 stay in the first field, with 29:05:03 as the example. That no longer fits, because the remaining time is now at most 24 hours. I will reword it and use an example like 05:05:03.

Here are worked examples with the default `refresh_hour` of 6. Bonus taken at 10:00: before, the deadline is 06:00 tomorrow and the text reads 20:00:00. After, today's 06:00 is already past, so the helper returns tomorrow's 06:00 and the text is still 20:00:00. So the common case does not change. Bonus taken at 02:00 on a screen built that night: before, the text reads 28:00:00. After, today's 06:00 is ahead, so the text reads 04:00:00. At exactly 06:00:00 the check is `next <= DateTime.Now`, which moves the deadline to tomorrow. The countdown then shows 24:00:00 and not an instant zero.

The existing flow test opens the panel, claims three rows, calls `reward_onClick` and checks that the countdown text is visible and matches two-digit fields separated by colons. That still holds: the deadline is computed before `timer_state` is set, and the hour field never goes above 24, so `Substring(0, 8)` still slices the full string. A sharper test could set `refresh_hour` to one hour after now before claiming the bonus, and then assert that the text starts with "00:" or "01:". A second test could set it to the current hour and assert a value close to 24 hours. Both pin down that the deadline comes from the setting and from the claim time, not from when the component was created.

Nothing sent to the server changes. The request parameters, the callbacks' handling of `river_data` and warehouse stock, and the mask and button states all stay as they are. Only the countdown's target and its stop at expiry differ.

@@ -40,10 +40,16 @@
     /// </summary>
     public List<Sprite> fish_qul_list = new List<Sprite>();
     /// <summary>
-    /// DateTime.Today plus 30 hours is 06:00 on the day after this component is created. It is set
-    /// once and never recomputed.
-    /// </summary>
-    private DateTime freashDateTime = DateTime.Today.AddHours(30);
+    /// Hour of the day, 0 to 23 in local time, at which the daily tasks and bonus reset. The
+    /// countdown runs to the next occurrence of this hour. Values outside the range are clamped.
+    /// </summary>
+    [Range(0, 23)]
+    public int refresh_hour = 6;
+    /// <summary>
+    /// End of the countdown. It is recomputed by next_refresh_time each time the countdown
+    /// starts, so a screen that stays alive across a reset still counts to the right moment.
+    /// </summary>
+    private DateTime freashDateTime;
     /// <summary>
     /// Holds the value from the last row read in init, river_data[3]. The bonus callback reuses it
     /// to look up what was granted.
@@ -82,6 +88,21 @@
         btn_mask.SetActive(false);
         BtnObj.SetActive(false);
         okObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the next moment at refresh_hour after now: today's if it is still ahead,
+    /// otherwise tomorrow's.
+    /// </summary>
+    private DateTime next_refresh_time()
+    {
+        int hour = Mathf.Clamp(refresh_hour, 0, 23);
+        DateTime next = DateTime.Today.AddHours(hour);
+        if (next <= DateTime.Now)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
     }
 
     /// <summary>
@@ -219,6 +240,7 @@
             BtnObj.SetActive(false);
             okObj.SetActive(false);
             TimeText.gameObject.SetActive(true);
+            freashDateTime = next_refresh_time();
             timer_state = true;
         }
     }
@@ -353,6 +375,7 @@
         btn_mask.SetActive(true);
         is_day_rewarded = true;
         TimeText.gameObject.SetActive(true);
+        freashDateTime = next_refresh_time();
         timer_state = true;
 
         // Marks all three entries, so the next init takes the countdown branch.
@@ -366,21 +389,22 @@
     }
 
     /// <summary>
-    /// TotalHours keeps hours above 24 in the first field. For example, 29 h 5 min 3 s left prints
-    /// 29:05:03.
+    /// The first field is whole hours from TotalHours; the deadline is at most one day ahead, so
+    /// it never exceeds 24. For example, 5 h 5 min 3 s left prints 05:05:03.
     /// </summary>
     private void Update()
     {
         if (timer_state)   //需要更新倒计时吧
         {
             TimeSpan time_left = freashDateTime - DateTime.Now;
+            // When time runs out the text is hidden once and the timer stops; it starts again
+            // only from init or the bonus callback, which both compute a fresh deadline.
             if (time_left <= TimeSpan.Zero)
             {
                 TimeText.gameObject.SetActive(false);
+                timer_state = false;
                 return;
             }
-            // When time runs out the text is hidden, but timer_state stays set, so it is hidden
-            // again each frame.
             string time = string.Format("{0:00}:{1:00}:{2:00}", (int)time_left.TotalHours, time_left.Minutes, time_left.Seconds);
             TimeText.text = time.Substring(0, 8);
         }
